The connection string dialog recognizes a stored data source as one of the local SQL Server instances only when it is written exactly as the instance list spells it. SQL Server instance names ignore letter case, and clients accept "." and "(local)" for the local machine. So values such as ".\SQLEXPRESS" or "pc1\sqlexpress" open in manual mode, even though they name a listed instance. The dialog should then select that listed instance. Values with a port or protocol prefix, and unknown servers, should still open in manual mode.

Today the import of the data source starts by copying the stored value into DataSource and setting SqlServerSelectionMode to ManualSelection. It only switches to SelectLocalInstance in two cases. The first is when SqlServerInstanceNameUtils.IsNameOfLocalSqlServerInstance accepts the name and an entry with exactly that Name exists in LocalSqlServerInstances. The second is when the data source equals Environment.MachineName and an entry with exactly that name exists. Both lookups use the == operator on strings, which is ordinal and case-sensitive. The doc comment even says so: "exact, case-sensitive name".

That strictness does not match how SQL Server treats these names. Server and instance names are not case-sensitive. Connection strings also commonly say "." or "(local)" instead of the machine name. A configuration that was written by hand or by another tool can therefore name an installed instance without matching its spelling. The dialog then presents it as a manually typed server, with the first listed instance preselected but not in use. The local selection list is less useful than it should be.

Take a machine named PC1 with one listed instance, PC1\SQLEXPRESS. With the stored value ".\SQLEXPRESS", the present code searches the list for a Name equal to ".\SQLEXPRESS". Whether or not IsNameOfLocalSqlServerInstance accepts that value, the search finds nothing. IndexOf(null) returns -1 and the mode stays ManualSelection. With the stored value "pc1\sqlexpress" the outcome is the same, because the ordinal comparison fails on case. After the change, ".\SQLEXPRESS" normalizes to "PC1\SQLEXPRESS" and "pc1\sqlexpress" normalizes to itself, and both match the listed entry without regard to case. SelectedLocalSqlServerInstance becomes that entry and the mode becomes SelectLocalInstance.

I want to keep the matching rules in one place, so I am splitting the work into two small helpers. NormalizeLocalDataSource trims the value and splits it at the first backslash into a server part and an instance part. If the server part is one of the local aliases, ignoring case, it replaces that part with Environment.MachineName. The instance part, including the backslash, is appended unchanged. FindLocalSqlServerInstance normalizes the stored value and each listed Name the same way. It then compares them with StringComparison.OrdinalIgnoreCase and returns the first match or null.

Normalizing the listed names as well costs nothing. It keeps the comparison symmetric in the unlikely case that an enumerated name is itself spelled with an alias. Using OrdinalIgnoreCase rather than a culture-aware comparison fits the data: server names are identifiers, not text for people. Culture-specific casing rules such as the Turkish dotted i should not influence them.

The alias list is deliberately short: "." and "(local)". These are the SQL Server client spellings that mean the machine the client runs on. Both can stand in place of the machine name in front of an instance name. I keep them in a private static readonly array next to the logger so the set is easy to find and extend. I do not add "(localdb)". LocalDB is a different kind of server and is probably not among the names that GetLocalServers reports, so treating it as the machine would give false matches.

Ports and protocol prefixes are left alone on purpose. A value like "PC1\SQLEXPRESS,1433" or "tcp:PC1\SQLEXPRESS" carries an explicit transport choice. In SelectLocalInstance mode, GetConfiguredConfigurationStringAsDictionary writes SelectedLocalSqlServerInstance?.Name. Matching such a value to a listed entry would therefore silently drop the port or prefix on the next save. Because the normalizer only looks at the part before the first backslash and compares it as a whole, "tcp:." or ".,1433" is never seen as an alias. Those values stay in manual mode, exactly as today.

I am removing the IsNameOfLocalSqlServerInstance gate and the separate machine-name branch and relying on the list lookup alone. The list is filled only from SqlServerInformation.GetLocalServers. Any entry it holds is therefore a local instance by construction, and a match in it already proves locality. The gate could only reject a name that is actually in the list. Its rules probably do not know about the aliases or about case, so keeping it in front of the new lookup would probably block exactly the cases I want to accept.

The old machine-name branch, which looked for an entry named Environment.MachineName, is fully covered by the new lookup. A stored "PC1" normalizes to itself and is found the same way. A stored "." now also finds that default-instance entry.

Removing the gate slightly widens acceptance in one theoretical case: a listed name that the utility would have refused. That is still a local instance, and selecting it is the right result. The using for IXSALIA.Utils.SqlServer stays, because SqlServerInformation and SqlServerInstance come from it.

DataSource still receives the stored value unchanged, with no trimming or rewriting. When nothing matches, manual mode shows exactly what the configuration holds, and saving in manual mode writes it back verbatim. Null, empty or whitespace-only values normalize to null, and FindLocalSqlServerInstance returns null for them. That avoids a spurious match and leaves manual mode on, as before. When no instances were found at all, the lookup over an empty list returns null, and the preselection from InitLocalSqlServerInstances remains untouched.

There is one change a user can notice after saving. A stored ".\SQLEXPRESS" that is now recognized is written back as "PC1\SQLEXPRESS", the listed name, because SelectLocalInstance mode uses the selected instance's Name. That follows from the existing save path, and it points at the same server. I am adding a sentence to the comment in GetConfiguredConfigurationStringAsDictionary so that nobody is surprised by it.

The other comments that described the old rule also have to change. The summary on ImportDataSourceFromFullConfiguration no longer promises an exact, case-sensitive match. The note on the sqlServerSelectionMode field and the remark in ImportFullConfiguration are reworded to say that a match ignores case and local aliases.

A test should pin down several cases against a machine that lists an instance under its machine name. A stored "." or "(local)" followed by that instance name should import as SelectLocalInstance with that entry selected. A lowercase spelling of the listed name should do the same. The same name with ",1433" appended should stay in ManualSelection with DataSource unchanged. The existing test, which expects SelectLocalInstance for an exactly spelled local name, should keep passing unchanged.

@@ -24,6 +24,13 @@
         private static readonly ILogger logger = LoggingFactory.CreateLogger<EditConnectionStringViewModel>();
 
         /// <summary>
+        /// Server names that SQL Server clients resolve to the local machine. When the server part
+        /// of a stored data source is one of these, ignoring case, it is treated as
+        /// Environment.MachineName while the data source is looked up in LocalSqlServerInstances.
+        /// </summary>
+        private static readonly string[] localHostAliases = { ".", "(local)" };
+
+        /// <summary>
         /// Shared configuration that is read during import and handed to
         /// EditConnectionStringCommand; this class itself only reads from it.
         /// </summary>
@@ -35,7 +42,8 @@
         private ConnectionStringInputType inputType;
         /// <summary>
         /// Starts as SelectLocalInstance, but the import sets ManualSelection and switches back
-        /// only when the stored data source matches a listed instance.
+        /// only when the stored data source matches a listed instance, ignoring letter case and
+        /// accepting a local alias such as "." in place of the machine name.
         /// </summary>
         private SqlServerSelectionModeType sqlServerSelectionMode = SqlServerSelectionModeType.SelectLocalInstance;
         private SqlServerInstanceViewModel selectedLocalSqlServerInstance;
@@ -256,7 +264,9 @@
             switch (SqlServerSelectionMode) {
                 case SqlServerSelectionModeType.SelectLocalInstance:
                     // When no local instance is selected, for example because none were found, the
-                    // data source becomes an empty string rather than null.
+                    // data source becomes an empty string rather than null. An instance that was
+                    // recognized from a differently cased or aliased stored data source, such as
+                    // ".\SQLEXPRESS", is written back under its listed name.
                     newConfiguredDataSource = SelectedLocalSqlServerInstance?.Name ?? string.Empty;
                     break;
                 case SqlServerSelectionModeType.ManualSelection:
@@ -325,7 +335,8 @@
 
             ConnectionString = connectionStringConfiguration.ConnectionString;
             // Besides DataSource, this also sets SqlServerSelectionMode and may change
-            // SelectedLocalSqlServerInstance.
+            // SelectedLocalSqlServerInstance, also when the stored data source spells a listed
+            // instance with other letter case or with a local alias.
             ImportDataSourceFromFullConfiguration();
             InitialCatalog = connectionStringConfiguration.InitialCatalog;
             IntegratedSecurity = connectionStringConfiguration.IntegratedSecurity;
@@ -345,7 +356,10 @@
 
         /// <summary>
         /// Defaults to ManualSelection and switches to SelectLocalInstance only when the stored
-        /// data source is found by exact, case-sensitive name in LocalSqlServerInstances.
+        /// data source names an entry of LocalSqlServerInstances. The comparison ignores letter
+        /// case, surrounding white space and a local alias in place of the machine name; for
+        /// example, with machine name PC1 and PC1\SQLEXPRESS in the list, both ".\SQLEXPRESS"
+        /// and "pc1\sqlexpress" select that entry.
         /// </summary>
         private void ImportDataSourceFromFullConfiguration() {
             ConnectionStringConfiguration connectionStringConfiguration =
@@ -354,29 +368,56 @@
             DataSource = connectionStringConfiguration.DataSource;
             SqlServerSelectionMode = SqlServerSelectionModeType.ManualSelection;
 
-            // A local match can come from a name that SqlServerInstanceNameUtils accepts as a
-            // local instance name, or from a data source equal to the machine name; for example,
-            // with machine name PC1 and PC1 in the list, the data source PC1 selects that entry.
-            if (SqlServerInstanceNameUtils.IsNameOfLocalSqlServerInstance(DataSource)) {
-                SqlServerInstanceViewModel localInstance =
-                    LocalSqlServerInstances.FirstOrDefault(x => x.Name == DataSource);
-                // FirstOrDefault yields null when nothing matches, and IndexOf(null) then returns
-                // -1 because the list holds no null entries, so manual mode stays on and the first
-                // instance remains preselected.
-                int instanceIndex = LocalSqlServerInstances.IndexOf(localInstance);
-                if (instanceIndex >= 0) {
-                    SelectedLocalSqlServerInstance = LocalSqlServerInstances[instanceIndex];
-                    SqlServerSelectionMode = SqlServerSelectionModeType.SelectLocalInstance;
-                }
-            } else if (DataSource == Environment.MachineName) {
-                SqlServerInstanceViewModel defaultInstance =
-                    LocalSqlServerInstances.FirstOrDefault(x => x.Name == Environment.MachineName);
-                int instanceIndex = LocalSqlServerInstances.IndexOf(defaultInstance);
-                if (instanceIndex >= 0) {
-                    SelectedLocalSqlServerInstance = LocalSqlServerInstances[instanceIndex];
-                    SqlServerSelectionMode = SqlServerSelectionModeType.SelectLocalInstance;
-                }
-            }
+            // DataSource keeps the stored spelling, so manual mode still shows exactly what the
+            // configuration holds when no listed instance matches. In that case the first
+            // instance remains preselected.
+            SqlServerInstanceViewModel localInstance = FindLocalSqlServerInstance(DataSource);
+            if (localInstance != null) {
+                SelectedLocalSqlServerInstance = localInstance;
+                SqlServerSelectionMode = SqlServerSelectionModeType.SelectLocalInstance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of LocalSqlServerInstances whose normalized name equals the normalized
+        /// data source, ignoring letter case, or null when there is none. The list holds only the
+        /// names reported for this machine, so any match names a local instance.
+        /// </summary>
+        private SqlServerInstanceViewModel FindLocalSqlServerInstance(string dataSource) {
+            string normalizedDataSource = NormalizeLocalDataSource(dataSource);
+            if (string.IsNullOrEmpty(normalizedDataSource)) {
+                return null;
+            }
+
+            return LocalSqlServerInstances.FirstOrDefault(x =>
+                string.Equals(NormalizeLocalDataSource(x.Name), normalizedDataSource, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the data source and replaces a local alias in its server part, the text before
+        /// the first backslash, with Environment.MachineName; the instance part stays as it is.
+        /// A data source with a port or a protocol prefix is only trimmed, so it matches a listed
+        /// name only when spelled the same way. Returns null for null or white space.
+        /// </summary>
+        private static string NormalizeLocalDataSource(string dataSource) {
+            if (string.IsNullOrWhiteSpace(dataSource)) {
+                return null;
+            }
+
+            string trimmedDataSource = dataSource.Trim();
+            int separatorIndex = trimmedDataSource.IndexOf('\\');
+            string serverPart = separatorIndex >= 0
+                ? trimmedDataSource.Substring(0, separatorIndex)
+                : trimmedDataSource;
+            string instancePart = separatorIndex >= 0
+                ? trimmedDataSource.Substring(separatorIndex)
+                : string.Empty;
+
+            if (localHostAliases.Any(alias => string.Equals(alias, serverPart, StringComparison.OrdinalIgnoreCase))) {
+                serverPart = Environment.MachineName;
+            }
+
+            return serverPart + instancePart;
         }
     }
 }
